When a wait for a screen fails in the tests, the failure gives only the expected screen name and the one on top at the end. In a long level that is too little: it does not say which tools and zones came before, which screens came and went, or what the console answered, and some tests ignore that answer.

A failed wait should tell the play since the game was started with a profile: the steps of the shared helpers in order, the screens seen on top, the console's output, and the frames waited. What passes today must still pass, with the same frames run.

Every wait in these helpers ends in `Until`. It runs single frames while the top screen has another name, at most `maxFrames` of them, and then calls `Assert.Equal(topScreen, App.screenStack.Top()?.name)`. That assertion is correct, but it knows two strings only. Everything that led to the wrong screen is lost by then, although the helpers in this class performed most of it.

This matters because a step that misses does not fail by itself. `ApplyTool` clicks the slot and then the zone, and checks nothing afterwards. `Turn` drags and checks nothing either. If such a step has no effect, the test goes on until some later wait runs out of frames, and the stack trace then points at the later step, not at the one that missed.

Take `FindTool("m_zoneTakeDisk")` where an earlier step has not uncovered the zone, with `18_swamp_intro` as the level on top. Today `Until("tool_found_screen")` runs 600 frames and reports expected `tool_found_screen`, actual `18_swamp_intro`. With the new lines the message begins "Waited 600 frames for tool_found_screen, but on top is 18_swamp_intro. The play so far:", and the steps follow, ending with "find a tool at m_zoneTakeDisk". The steps just before that line are the ones to suspect.

The console has the same gap in a sharper form. `Console` returns what was printed, but a caller such as `Play.Console("loadlevel 6 book")` ignores the result. If the command is refused, the refusal is captured in the `StringWriter` and never seen, because standard output is redirected at that moment. I therefore put the printed text into the story as well, and still return exactly the same string. The trimming and the extra indentation apply only to the copy in the story.

I keep the story as a plain list of lines in this class. `GiveTool`, `FindTool`, `ApplyTool`, `Turn` and `Console` each add their own line before they act, so a step that throws halfway is already recorded as the last one. `UseTool` needs nothing of its own, since it is made of `GiveTool` and `ApplyTool`, and both record themselves. Passing a description into `Until` from each test would be the alternative, but that would touch every test and would still describe only the last step.

For the screens I want one place that reads the top of the stack. `TopScreen` returns the name, or null when there is no screen, and adds a line when the name differs from the last one it noted. `Until` and the loop in `Level` both ask it on every pass, so a screen that is on top only briefly between two others during a wait still appears. `Step` asks it too, before adding its line, so a screen that came up between two helpers is noted ahead of the step done on it.

This is sampling, not a hook into the screen stack. A screen that opens and closes inside one longer `Player.Frames` call, for example the 20 frames before the dialog is answered, can be missed. I accept that, because the waits advance one frame at a time, and that is where an unexpected screen matters most. Splitting the longer calls only for the story would complicate helpers that work.

The null handling deserves care. The present loop in `Until` compares `Top()` with `== null`, while its assertion and the loop in `Level` use `?.`. For Unity objects these two can differ, as the overloaded operator may treat a destroyed object as null. I use the `== null` form in `TopScreen`, so all the waits now agree on the stricter reading. For a live screen and for an empty stack the result is the same as before.

The number of frames must not change, since the tests probably depend on where animations stand. The new loop in `Until` checks the name first, runs one frame, and stops after `maxFrames`, exactly as the `for` loop does. With the wanted screen already on top it runs 0 frames, and with a screen that never comes it runs 600 by default. In `Level` only the way the name is read changes; the limit of 600 passes, the 20 frames before the answer and the click on `m_btnCancel` stay.

I considered recording the answer to the tutorial's question as a step. If the dialog refused to close, the loop would answer it again on each pass and could fill the story with hundreds of equal lines. The screen line for `yesno_dialog` appears once, and when the dialog stays, the first line of the message names it as the screen on top, so nothing important is missing.

The story has to begin anew with the game, or a second start in the same process would show steps of an earlier play. `StartWithProfile` does this right after `Player.Start`, and also forgets the last noted screen, so that a first `main_menu` is recorded even if the earlier play ended there. A test that calls `Player.Start` by itself does not reset it. Whether any test does that and then uses these waits in a shared process still has to be checked; the worst result is extra lines at the head of a failure message.

The assertion becomes `Assert.True` with a message, because `Assert.Equal` for strings has no place for one. The condition is as strict as before: both names must be equal, case included. The failure is then a different xunit exception, which matters only to code that catches the specific type, and I expect none. The message is built on successful waits too, but joining a few dozen short strings is negligible beside running frames of the game.

A test should pin down three things. A wait with a small `maxFrames` for a screen that does not exist must fail, and its message should name the frames waited, the screen on top and the preceding helper steps in order. A console command before such a wait should appear together with its output, while `Console` still returns the untrimmed text that callers compare by its ending. After a second `StartWithProfile`, the message should contain nothing from the first play.

@@ -1,4 +1,5 @@
 // Shared steps of the tests, done the way the Player does them (same root, same loop, same input).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,17 +17,62 @@
     public static void StartWithProfile(string name = "Tester", int gameType = 0)
     {
         Player.Start(Isolated.DataPath);
+        BeginStory("start with the profile " + name + ", game type " + gameType);
         Profiles.AddProfile(name, true);
         Profiles.current.options.gameType = gameType;
         Profiles.Save();
     }
 
-    /// <summary>Runs frames until the screen on top is the one named (at most the given number of frames).</summary>
+    /// <summary>The story of the play, which a failed wait tells: the steps since the last StartWithProfile in their
+    /// order, with the screens seen on top between them and what the console printed.</summary>
+    private static readonly List<string> story = new List<string>();
+
+    /// <summary>The screen on top as the story has it last (null when it has none).</summary>
+    private static string storyScreen;
+
+    /// <summary>Forgets the play before and begins the story with the start of the game.</summary>
+    private static void BeginStory(string start)
+    {
+        story.Clear();
+        storyScreen = null;
+        story.Add(start);
+    }
+
+    /// <summary>Puts a step into the story, before it is done and after the screen it is done on.</summary>
+    private static void Step(string step)
+    {
+        TopScreen();
+        story.Add(step);
+    }
+
+    /// <summary>The name of the screen on top (null when there is none); when it is not the one seen last, it goes
+    /// into the story.</summary>
+    private static string TopScreen()
+    {
+        var top = App.screenStack.Top();
+        string name = top == null ? null : top.name;
+        if (name != storyScreen)
+        {
+            storyScreen = name;
+            story.Add("  on top: " + (name ?? "no screen"));
+        }
+        return name;
+    }
+
+    /// <summary>Runs frames until the screen on top is the one named (at most the given number of frames). When it
+    /// does not come, the failure tells the story of the play so far.</summary>
     public static void Until(string topScreen, int maxFrames = 600)
     {
-        for (int i = 0; i < maxFrames && (App.screenStack.Top() == null || App.screenStack.Top().name != topScreen); i++)
+        int waited = 0;
+        while (TopScreen() != topScreen && waited < maxFrames)
+        {
             Player.Frames(1);
-        Assert.Equal(topScreen, App.screenStack.Top()?.name);
+            waited++;
+        }
+        string top = TopScreen();
+        Assert.True(top == topScreen,
+            "Waited " + waited + " frames for " + topScreen + ", but on top is " + (top ?? "no screen")
+            + ". The play so far:\n" + string.Join("\n", story));
     }
 
     /// <summary>Plays from the main menu's Play into the level (App.StartPlaying, as the menu calls it with the
@@ -35,10 +81,11 @@
     {
         StartWithProfile();
         Until("main_menu");
+        Step("play the level " + id);
         App.StartPlaying(id);
-        for (int i = 0; i < 600 && App.screenStack.Top()?.name != id; i++)
+        for (int i = 0; i < 600 && TopScreen() != id; i++)
         {
-            if (App.screenStack.Top()?.name == "yesno_dialog")
+            if (TopScreen() == "yesno_dialog")
             {
                 Player.Frames(20);
                 Player.Click("m_btnCancel");
@@ -65,6 +112,7 @@
     /// <summary>Gives the player the tool, whole, as the console's addtool does.</summary>
     public static void GiveTool(string tool)
     {
+        Step("give the tool " + tool);
         Tools.Add(tool).piecesFound = Tools.Get(tool).pieces;
         InventoryPanel.Reload(true);
         Player.Frames(5);
@@ -73,6 +121,7 @@
     /// <summary>Clicks a find-tool zone, then the tool-found screen, and lets the tool fly into the inventory.</summary>
     public static void FindTool(string zone)
     {
+        Step("find a tool at " + zone);
         Player.Click(zone);
         Until("tool_found_screen");
         Player.Click("m_zoneClose");
@@ -82,6 +131,7 @@
     /// <summary>Picks the tool in its inventory slot and clicks the zone with it.</summary>
     public static void ApplyTool(string tool, string zone)
     {
+        Step("apply the tool " + tool + " on " + zone);
         Player.Click("tool_" + tool);
         Player.Click(zone);
     }
@@ -97,6 +147,7 @@
     /// it by the angle (degrees, counterclockwise as the game's angles go; less than a half turn) and let go there.</summary>
     public static void Turn(string name, float degrees)
     {
+        Step("turn " + name + " by " + degrees + " degrees");
         var p = Player.ScreenPoint(Player.Find(name));
         float a = degrees * Mathf.Deg2Rad;
         Player.Drag(p.x, p.y + 5f, p.x - 40f * Mathf.Sin(a), p.y + 40f * Mathf.Cos(a));
@@ -106,6 +157,7 @@
     /// and gives back what the console printed for it.</summary>
     public static string Console(string command)
     {
+        Step("console: " + command);
         var output = new StringWriter();
         var old = System.Console.Out;
         System.Console.SetOut(output);
@@ -121,6 +173,8 @@
         {
             System.Console.SetOut(old);
         }
-        return output.ToString();
+        string printed = output.ToString();
+        story.Add("  printed: " + printed.Trim().Replace("\n", "\n    "));
+        return printed;
     }
 }
